The source list can only leave out single files, so excluding a whole subfolder of a project (for example test stubs or generated sources) means naming every file in it. Callers should be able to exclude folders, including everything below them, from the listing and checksums.

The class walks the source folder with RecursiveList, collecting .c, .cpp, .h and .hpp files. It then descends into every subdirectory returned by GetDirectories without any filter. The only way to drop something is the excludeFiles sequence. That sequence is applied afterwards with Except and a full-path comparison. To skip a folder, a caller would have to enumerate it first and pass each FileInfo back in. That is clumsy, and the walk still descends into the folder.

I want a third constructor argument that takes the folders to skip. The existing two-argument constructor chains to it with an empty LList<DirectoryInfo>, so every current caller builds the same object and gets the same list. I could instead filter the finished list by path prefix, next to the Except. Pruning inside the loop in RecursiveList is simpler, avoids the walk entirely and avoids prefix pitfalls such as "src" matching "src2". The order of the result and the later OrderBy are unchanged.

Folders are matched by full path with the same ordinal, case-sensitive Equals the file comparer uses, so both kinds of exclusion behave alike. A DirectoryInfo built from "C:\proj\test\" reports its FullName with the trailing separator, while GetDirectories yields "C:\proj\test". Because of that, I trim trailing separators on both sides before comparing. Only subfolders are checked. Passing the source folder itself as an exclusion has no effect, which seems right: excluding the project root would make the listing pointless. A test should pin down three things: a nested file disappears from both List() and StripProjectPath(), a sibling folder with a longer name sharing the prefix stays, and the trailing-backslash form matches.

Take source folder C:\proj containing C:\proj\main.c and C:\proj\test\stub.c. With excludeDirs holding C:\proj\test\, the new code lists only main.c and StripProjectPath yields "main.c". Today there is no such option, and both files would be listed, giving "main.c" and "test\stub.c". The two-argument constructor keeps producing both.

@@ -17,11 +17,22 @@
         IList<FileInfo> _list;
         DirectoryInfo _sourceDir;
         IEnumerable<FileInfo> _excludeFiles = new LList<FileInfo>();
+        IEnumerable<DirectoryInfo> _excludeDirs = new LList<DirectoryInfo>();
 
         internal RecursiveDirectoryList(string sourceDir, IEnumerable<FileInfo> excludeFiles)
+            : this(sourceDir, excludeFiles, new LList<DirectoryInfo>())
+        {
+        }
+
+        /// <summary>
+        /// Also skips every listed subfolder and all folders below it. Folders are compared
+        /// by full path like excluded files.
+        /// </summary>
+        internal RecursiveDirectoryList(string sourceDir, IEnumerable<FileInfo> excludeFiles, IEnumerable<DirectoryInfo> excludeDirs)
         {
             _sourceDir = new DirectoryInfo(sourceDir);
             _excludeFiles = excludeFiles;
+            _excludeDirs = excludeDirs;
         }
 
          /// <summary>
@@ -61,8 +72,18 @@
             IEnumerable<DirectoryInfo> nextDirs = sourceDir.GetDirectories();
             foreach (DirectoryInfo dir in nextDirs)
             {
+                if (IsExcludedDirectory(dir))
+                {
+                    continue;
+                }
                 RecursiveList(dir, list);
             }
+        }
+
+        private bool IsExcludedDirectory(DirectoryInfo dir)
+        {
+            string dirPath = dir.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            return _excludeDirs.Any(d => d.FullName.TrimEnd(Path.DirectorySeparatorChar).Equals(dirPath));
         }
     }
 
